Building the variables comparison tree fails outright when a part holds two variables with the same name in the same group. Both should appear in the tree, next to each other in name order and in the sequence the part lists them, so that such a part can still be compared.

GetNodes collects user variables and standard variables in two SortedList instances keyed by name. SortedList.Add rejects a key it already holds, and the comment above the declarations admits that a repeated name within a group makes the whole method fail. The name serves as a sort key here, yet the container also treats it as unique. A comparison tool should cope with that, since a part with a doubled name is one a user may well want to inspect.

I keep SortedList for the ordering and let each name hold a list of nodes. A small private class derived from it gains an Add that takes a single node, creates the list on first use and appends to it afterwards. Adding a node by name therefore still reads the same, and Count still tells whether the standard group is needed. Assigning through the indexer would also avoid the exception, but it would silently drop the earlier variable and make the comparison misleading. Adding a suffix to the key could collide with a real name and disturb the order.

Take user variables total, Count, total. Today the second total raises ArgumentException and no tree comes back. With the new class the root receives Count, then the two total nodes in the order they were met. For Count and total alone, each list holds one node and the order is Count, total, as it is now. The key type and default comparison stay the same, and the standard group still goes in ahead of the user variables.

Tests should pin down a repeated name among user variables, one among standard variables, and the unchanged order when names are distinct. Both nodes of a pair carry the same name, so how the comparer matches them across two parts still has to be checked. VariablesDiffHelper is registered for PartType.Variables through its parameterless constructor, which this leaves alone.

@@ -17,10 +17,8 @@
 	{
 		public override StructNodes GetNodes(VariablesPart part)
 		{
-			// SortedList.Add throws ArgumentException on a duplicate key, so two variables with
-			// the same name in the same group make this method fail.
-			SortedList<string, StructNode> primaries = new SortedList<string, StructNode>();
-			SortedList<string, StructNode> secondaries = new SortedList<string, StructNode>();
+			NodesByName primaries = new NodesByName();
+			NodesByName secondaries = new NodesByName();
 			StructNode node;
 			foreach (CaldaTro.Common.Variable var in part.Variables)
 			{
@@ -46,10 +44,12 @@
 			if (secondaries.Count > 0)
 			{
 				StructNode secondaryNode = new StructNode("Variables", "StdVariables", new[] { "Standard Variables" }, this.GetImage(VarImages.Root));
-				secondaryNode.Nodes.AddNodes(secondaries.Values);
+				foreach (List<StructNode> sameName in secondaries.Values)
+					secondaryNode.Nodes.AddNodes(sameName);
 				rootNode.Nodes.AddNode(secondaryNode);
 			}
-			rootNode.Nodes.AddNodes(primaries.Values);
+			foreach (List<StructNode> sameName in primaries.Values)
+				rootNode.Nodes.AddNodes(sameName);
 
 			StructNodes nodes = new StructNodes();
 			nodes.AddNode(rootNode);
@@ -78,6 +78,21 @@
 			public const string VariableCollection = "VariableCollection";
 		}
 
+		// Nodes sorted by name. Nodes that share a name keep the order in which they were added.
+		private class NodesByName : SortedList<string, List<StructNode>>
+		{
+			public void Add(string name, StructNode node)
+			{
+				List<StructNode> sameName;
+				if (!TryGetValue(name, out sameName))
+				{
+					sameName = new List<StructNode>();
+					Add(name, sameName);
+				}
+				sameName.Add(node);
+			}
+		}
+
 		protected override DiffColumn[] CreateColumns()
 		{
 			return new DiffColumn[]
